The well wall's dimension lines give the inner diameter and the sizes of each band step, but several sizes a reader needs must still be worked out by hand: the overall outer diameter, the clear opening at the top and bottom where the wall steps in, the outer diameter where the foot steps out, and the height left between the two bands. Please offer these as additional dimensions that can be turned on per component in the inspector. They should be off by default, so wells that exist today keep exactly their present lines and texts.

The labels today are mostly the input fields echoed back. The inner diameter line runs from -diameter/2 to diameter/2 and prints diameter times 1000, and the band lines print width_footTop, width_footDownInt and width_footDownExt the same way. Nothing prints a size that results from combining fields, although the geometry does combine them: the middle band gets high-high_footTop-high_footDown, and the foot's outer edge ends at diameter/2f+thickness+width_footDownExt.

Take a well with high 3.5, diameter 2, thickness 0.3, a top band 0.5 high and 0.2 wide, and a bottom band 0.6 high that steps in 0.25 and out 0.1. The present lines say 2000mm for the inner diameter, then 200mm, 250mm and 100mm for the steps. The opening at the top is really 1600mm and at the bottom 1500mm, yet the only diameter on the drawing is 2000mm. The outer diameter of 2600mm, the foot's 2800mm and the middle height of 2400mm are not there either.

I want these five sizes behind one public switch, detailDimension, with an inspector header like the other fields. It defaults to false. YuanXingXuShuiChiModel holds a reference to this component, and probably sets sizes and generates from it, so a busier drawing must not appear there unasked. An existing prefab that has no stored value for the field should also come up with it off, and then every new branch is skipped.

One alternative is to replace the step labels with the resulting diameters. That would change texts people already read, and the step widths remain useful for checking the shape. Another is a separate switch for each size, but the extra lines belong together as one more complete dimension set, and five checkboxes would clutter the inspector for little gain.

Placement follows the measurements. The outer diameter goes at y 0 with an offset of 1, above the inner diameter line, which uses 0.5; the top opening takes 1.5. At the foot the two diameters lie at y equal to -high and use offsets of -0.5 and -1, so they hang below the well, away from the step widths, which are offset upward. I read the third vector as the shift of the drawn line from the measured points, which fits how every existing call uses it, but the spacing still deserves a look in the scene.

The middle height runs down the outer face on the negative x side, from -high_footTop through the middle band's height. Its sideways offset includes width_footDownExt plus 0.5, so a foot that steps out does not cover the line. The existing overall height line is on the z side, so the two do not compete. I keep the middle height in a local that feeds both highBottom1 and the label, so the drawn figure cannot drift from the one the part is built with.

Each extra line appears only when it says something new. The two foot diameters go inside the existing checks for nonzero width_footDownInt and width_footDownExt. The top opening needs its own check on width_footTop, because the step width line next to it is drawn without one right there; with no step the opening is just the inner diameter again. I leave that width line alone, since changing it would alter today's output. The middle height is skipped when it equals high, because then there are no bands and the overall height already says it.

Two inputs need care. A step as wide as the inner radius leaves no opening, so the diameter helper returns when the radius is zero or less instead of measuring a line across itself. Bands that use up all of high leave a middle of zero, or a tiny positive remainder from float subtraction, and bands that exceed it make it negative; requiring at least 0.001, one millimetre, covers all three. The comment already says that high must be at least the sum of the bands, and I do not try to correct a part that breaks that rule.

The printed number comes from the distance between the two end points, so the label and the line it sits on cannot disagree. These values come from sums and differences of floats, so multiplying by 1000 can leave a stray fraction. Formatting with at most two decimals gives 2600 for the example and still keeps half a millimetre when someone enters one. I apply that only to the new lines; the existing labels keep their plain ToString, so none of their texts can change.

A test should first pin the default: with the switch off, the sequence of CreateLineObject calls and their texts matches today's. With it on, the example well should add 2600, 1600, 1500, 2800 and 2400 under their respective labels, with the middle line running from y -0.5 to -2.9. A well without bands should gain only the outer diameter. Two further cases are worth having: bands that exactly fill high, which must give no middle line, and a top step equal to the inner radius, which must give no top opening line.

@@ -2,7 +2,8 @@
  * Builds a round well wall from one generated tapered part with three height bands: a top band, a
  * middle and a bottom band. Their inner and outer radii can step in or out. The part is combined,
  * moved to the given position and destroyed, and then fixed-text dimension lines are added, with
- * the band lines drawn only for nonzero sizes.
+ * the band lines drawn only for nonzero sizes. With detailDimension set, the resulting sizes are
+ * dimensioned too: outer diameter, openings at the stepped ends and height of the middle band.
  */
 using UnityEngine;
 using Bim.Component;
@@ -27,6 +28,9 @@
         public float width_footDownInt;
         [Header("壁下外刃脚")][Range(0,255)]
         public float width_footDownExt;
+        // Off by default, so that existing wells keep only their basic dimension lines.
+        [Header("详细标注")]
+        public bool detailDimension=false;
 
 		public override void Generate (Vector3 position)
 		{
@@ -45,7 +49,8 @@
 			r0.high=high_footTop;
 			// The middle band takes what the two end bands leave of high, so high must be at least
 			// high_footTop + high_footDown. With the default zero bands it is the whole 3.5.
-			r0.highBottom1=high-high_footTop-high_footDown;
+			float highMiddle=high-high_footTop-high_footDown;
+			r0.highBottom1=highMiddle;
 			r0.highBottom2=high_footDown;
 			r0.Generate(new Vector3(0,0,0));
 
@@ -60,6 +65,11 @@
 			//内径直径标注
 			CreateLineObject(DrawlineStyleEnum.scaleLine,
 			                 new Vector3(-diameter/2f,0,0),new Vector3(diameter/2f,0,0),new Vector3(0,0.5f,0),"内径:"+(diameter*1000).ToString()+"mm");
+			//外径标注
+			if(detailDimension)
+			{
+				CreateDiameterLine(diameter/2f+thickness,0,1f,"外径:");
+			}
 			//高度标注
 			CreateLineObject(DrawlineStyleEnum.scaleLine,
 			                 new Vector3(0,0,diameter/2f+thickness),new Vector3(0,-high,diameter/2f+thickness),new Vector3(0,0f,0.5f),"高度:"+(high*1000).ToString()+"mm");
@@ -75,6 +85,11 @@
 				                 new Vector3(diameter/2f,0,0),new Vector3(diameter/2f,-high_footTop,0),new Vector3(-0.5f,0f,0),"刃脚高:"+(high_footTop*1000).ToString()+"mm");
 				CreateLineObject(DrawlineStyleEnum.scaleLine,
 				                 new Vector3(diameter/2f,0,0),new Vector3(diameter/2f-width_footTop,0,0),new Vector3(0,0.5f,0),"刃脚宽:"+(width_footTop*1000).ToString()+"mm");
+				// Without a step the top opening is the inner diameter, which is already shown.
+				if(detailDimension&&width_footTop!=0)
+				{
+					CreateDiameterLine(diameter/2f-width_footTop,0,1.5f,"上口内径:");
+				}
 			}
 			// The lower band labels start at y = -high and measure upward by high_footDown. Each
 			// width line is drawn only when that width is nonzero.
@@ -85,12 +100,50 @@
 				if (width_footDownInt!=0) {
 					CreateLineObject(DrawlineStyleEnum.scaleLine,
 				                 new Vector3(diameter/2f,-high,0),new Vector3(diameter/2f-width_footDownInt,-high,0),new Vector3(0,0.5f,0),"刃脚宽"+(width_footDownInt*1000).ToString()+"mm");
+					if(detailDimension)
+					{
+						CreateDiameterLine(diameter/2f-width_footDownInt,-high,-0.5f,"下口内径:");
+					}
 				}
 				if (width_footDownExt!=0) {
 					CreateLineObject(DrawlineStyleEnum.scaleLine,
 				                 new Vector3(diameter/2f+thickness,-high,0),new Vector3(diameter/2f+thickness+width_footDownExt,-high,0),new Vector3(0,0.5f,0),"刃脚宽"+(width_footDownExt*1000).ToString()+"mm");
+					if(detailDimension)
+					{
+						CreateDiameterLine(diameter/2f+thickness+width_footDownExt,-high,-1f,"下口外径:");
+					}
 				}
 			}
+
+			//中段高
+			// Skipped when there are no bands (it would repeat the full height) and when the bands
+			// leave less than a millimetre between them.
+			if(detailDimension&&highMiddle>=0.001f&&highMiddle<high)
+			{
+				float outer=diameter/2f+thickness;
+				CreateDetailLine(new Vector3(-outer,-high_footTop,0),new Vector3(-outer,-high_footTop-highMiddle,0),
+				                 new Vector3(-width_footDownExt-0.5f,0,0),"中段高:");
+			}
+		}
+
+		// Dimensions a full diameter through the well axis at height y. A step that reaches the
+		// axis leaves no opening to measure, so nothing is drawn for it.
+		private void CreateDiameterLine(float radius,float y,float offsetY,string label)
+		{
+			if(radius<=0)
+			{
+				return;
+			}
+			CreateDetailLine(new Vector3(-radius,y,0),new Vector3(radius,y,0),new Vector3(0,offsetY,0),label);
+		}
+
+		// The text is measured from the end points. These are sums of several sizes, so the
+		// millimetres are limited to two decimals to hide float noise.
+		private void CreateDetailLine(Vector3 start,Vector3 end,Vector3 offset,string label)
+		{
+			float length=Vector3.Distance(start,end);
+			CreateLineObject(DrawlineStyleEnum.scaleLine,
+			                 start,end,offset,label+(length*1000).ToString("0.##")+"mm");
 		}
 	}
 }
